Writing one value to an INI file re-saves the whole file as UTF-8 without a byte order mark and with the platform's line breaks. A UTF-16 shortcut changes encoding, and bytes that are not valid UTF-8 are lost for good, although other lines are meant to stay as they are.

Writing should keep the file's encoding, byte order mark, line breaks and unfinished last line; only adding a key or section may finish that line. Non-UTF-8 files should read as Latin-1 instead of giving replacement characters, and move to UTF-8 only when a new entry needs it. New files stay as today.

The header comment promises that other lines of the file are kept as they are, but `WriteValue` keeps them only as strings. It loads everything with `File.ReadAllLines` and stores everything with `File.WriteAllLines(_path, lines)`. The first call drops each line's terminator and says nothing about the encoding it detected. The second has no choice but to use its defaults: UTF-8 without a byte order mark, and `Environment.NewLine` after every line, the last one included.

This matters because the files belong to other programs. The download manager registrar rewrites the `URL` of an `InternetShortcut` section through this class, and such a shortcut can carry further entries, an icon path for instance. Changing one entry should not alter the bytes of the rest, and losing characters in a path is damage that nobody can undo afterwards.

Take a file on Windows holding `[S]`, `A=1` and `B=caf` followed by the single byte E9, separated by bare line feeds and with no break at the end. Writing `2` to `A` today turns E9 into the replacement character, stored as EF BF BD, changes both line feeds to CR LF and appends another CR LF. With the new code the only byte that differs is the `1` that becomes `2`. Reading `B` today gives `caf` plus the replacement character; it will give `café`.

The second example is UTF-16. A little-endian file with its mark, holding `[S]` and `A=1` with CR LF after each, is 22 bytes long. Reading works today, since the mark is recognised, but a write leaves 10 bytes of unmarked UTF-8. The new code writes the same 22-byte layout back, because `File.WriteAllText` with the detected encoding emits that encoding's mark.

For the line breaks, I let each line carry its own terminator instead of keeping a separate list or one guessed style for the file. Joining the lines then reproduces the text exactly, mixed endings included. The search barely notices, because it trims each line before looking at it, and `ReadValue` trims the value it returns. The split has to accept CR LF, a lone LF and a lone CR, which are the endings `File.ReadAllLines` recognises, so that every key found today is still found.

For the encoding, a `StreamReader` already knows the byte order marks, so I let it do the detection and take its `CurrentEncoding`. I decode the bytes separately with `GetString`, however. A reader may silently drop an incomplete sequence at the very end of a stream, and a trailing E9 without a line break is exactly that case. Decoding the whole array with a strict UTF-8 instance raises `DecoderFallbackException` there, which is the signal I need.

When strict UTF-8 fails, the fallback is Latin-1, code page 28591. `Encoding.Default` is the obvious alternative, but it depends on the machine and is plain UTF-8 on newer runtimes, where it would lose the same bytes again. Latin-1 maps all 256 byte values to characters and back, so untouched lines survive even if the file really uses another single-byte code page. The price is that some characters of such a code page read as the wrong letter, which is still better than a replacement character that has forgotten its byte.

Latin-1 cannot hold every value a caller may pass. Today any ordinary text can be written and read back, and that must not turn into question marks. So when the joined text does not survive a round trip through Latin-1, the file goes to UTF-8. That is a conversion of the whole file, but only in the one case where the existing encoding cannot express the request. The check applies to the Latin-1 fallback alone, as the Unicode encodings have no such gap.

The end of the file needs care. Replacing an entry reuses the terminator of the line it replaces, so an unfinished last line stays unfinished. Adding a key or a section is different: `[S]`, LF, `A=1` with nothing after it would otherwise become `A=1C=3`. I therefore finish the last line first whenever the key was not found, which gives `A=1`, LF, `C=3`, LF. This also happens when the new key lands in an earlier section. That is slightly more than strictly necessary, yet today's write finishes the last line in every case, so it is no step back.

Added lines need a break of their own. I take the one on the first line, and `Environment.NewLine` when the file is missing, empty or a single unfinished line. A file created by a write therefore has the same content as before: unmarked UTF-8 with platform line breaks. Signatures and the empty string for a missing file, section or key also stay, so callers have nothing to adapt.

Tests should compare bytes, not lines, because `File.ReadAllLines` would hide most of this. I would pin the E9 file, with that byte last and also in the middle; UTF-16 in both byte orders and UTF-8 with a mark; LF-only and mixed endings; adding a key after an unfinished line; and a value outside Latin-1 written into the E9 file, which must read back intact with `B` still giving `café`. A new file deserves a byte check too, so the default format does not drift.

@@ -1,9 +1,10 @@
 // The server administration library's INI file access (VideoOS.Server.Admin.Utilities): reads and writes one value
 // of a [section] of an INI file such as an Internet shortcut (.url). Section and key names are matched without
-// regard to case; other lines of the file are kept as they are.
+// regard to case; other lines of the file are kept as they are, and so are its encoding and line breaks.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace VideoOS.Server.Admin.Utilities
 {
@@ -16,6 +17,11 @@
 
     public class IniFile : IIniFile
     {
+        private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to a character and back, so that a file that is not valid UTF-8 loses nothing.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
         private readonly string _path;
 
         public IniFile(string path)
@@ -26,7 +32,7 @@
         /// <summary>The value, or an empty string when the file, section or key is missing.</summary>
         public string ReadValue(string section, string key)
         {
-            var lines = File.Exists(_path) ? File.ReadAllLines(_path) : new string[0];
+            var lines = ReadLines(out _);
             int index = FindKey(lines, section, key, out _);
             if (index < 0)
             {
@@ -39,23 +45,36 @@
         /// <summary>Replaces the key's value, or adds the key (and the section) when missing.</summary>
         public void WriteValue(string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(_path) ? File.ReadAllLines(_path) : new string[0]);
+            var lines = ReadLines(out Encoding encoding);
+            string lineBreak = lines.Count > 0 && LineBreakOf(lines[0]).Length > 0 ? LineBreakOf(lines[0]) : Environment.NewLine;
             int index = FindKey(lines, section, key, out int sectionEnd);
             string entry = key + "=" + value;
+            int last = lines.Count - 1;
+            if (index < 0 && last >= 0 && LineBreakOf(lines[last]).Length == 0)
+            {
+                // An added line must not run on from an unfinished last line.
+                lines[last] += lineBreak;
+            }
             if (index >= 0)
             {
-                lines[index] = entry;
+                lines[index] = entry + LineBreakOf(lines[index]);
             }
             else if (sectionEnd >= 0)
             {
-                lines.Insert(sectionEnd, entry);
+                lines.Insert(sectionEnd, entry + lineBreak);
             }
             else
             {
-                lines.Add("[" + section + "]");
-                lines.Add(entry);
+                lines.Add("[" + section + "]" + lineBreak);
+                lines.Add(entry + lineBreak);
             }
-            File.WriteAllLines(_path, lines);
+            string text = string.Concat(lines);
+            if (encoding == Latin1 && Latin1.GetString(Latin1.GetBytes(text)) != text)
+            {
+                // The new entry has a character that Latin-1 lacks.
+                encoding = Utf8;
+            }
+            File.WriteAllText(_path, text, encoding);
         }
 
         /// <summary>Index of the key's line in the section, or -1; sectionEnd is where a new key of the section goes (-1: no section).</summary>
@@ -65,6 +84,7 @@
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
+                // Trim also takes off the line break that each line carries.
                 string line = lines[i].Trim();
                 if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
                 {
@@ -95,5 +115,44 @@
             }
             return -1;
         }
+
+        /// <summary>The file's lines, each with its own line break (no lines when the file is missing), and the file's encoding.</summary>
+        private List<string> ReadLines(out Encoding encoding)
+        {
+            byte[] bytes = File.Exists(_path) ? File.ReadAllBytes(_path) : new byte[0];
+            string text;
+            try
+            {
+                using (var reader = new StreamReader(new MemoryStream(bytes), Utf8, true))
+                {
+                    // The byte order mark is looked at on the first read.
+                    reader.Peek();
+                    encoding = reader.CurrentEncoding;
+                }
+                int markLength = encoding.GetPreamble().Length;
+                text = encoding.GetString(bytes, markLength, bytes.Length - markLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Latin1;
+                text = Latin1.GetString(bytes);
+            }
+            var lines = new List<string>();
+            int start = 0;
+            for (int end = 1; end <= text.Length; end++)
+            {
+                if (end == text.Length || text[end - 1] == '\n' || (text[end - 1] == '\r' && text[end] != '\n'))
+                {
+                    lines.Add(text.Substring(start, end - start));
+                    start = end;
+                }
+            }
+            return lines;
+        }
+
+        private static string LineBreakOf(string line)
+        {
+            return line.Substring(line.TrimEnd('\r', '\n').Length);
+        }
     }
 }
